Code that wants both the total number of jobs matching a filter and the matching records has to make two separate queries against the reports storage and keep the filter identical by hand. Please offer a single call on the reports storage that returns the projected records together with the total for that filter, and skips the fetch when nothing matches. Existing queries and existing implementations of the interface must keep working untouched.

The comment above GetMatchingJobsCount already says that one filter object can drive a count and a fetch of the same matches. That is only a possibility, though: nothing in the contract pairs the two. Whoever wants "these rows out of that many" calls GetMatchingJobsCount, then fetches, and is responsible for passing the same JobInfoFilterParameters both times. If the two filters drift apart, the total silently describes a different set from the rows.

The obvious place for a combined query is a new member on IReportsStorageService, but ReportsStorageService implements that interface, and a new member would stop it compiling until it gained a matching method. A default body on the interface depends on a language version and runtime I can't assume here. The combined query needs nothing beyond the two existing members, so an extension method, GetMatchingJobsWithCount, in a static class beside the interface does the job. Every implementation gets it at once, and calls such as the background job retriever's GetMatchingJobsCount keep binding to the interface member.

I hand the total back through an out parameter and keep IEnumerable<TOutput> as the return type, so the result can be consumed just like a plain fetch. A dedicated result class would be tidier for analysis rule CA1021, but it is a whole public type for one number. The interface already justifies its rule exceptions with SuppressMessage attributes, so I follow that habit. The total stays a long because that is what GetMatchingJobsCount returns.

Counting first gives a useful shortcut. Take a filter that matches no jobs: pairing the calls by hand without a check gives 0 and then still issues a fetch; the new method sets totalCount to 0 and returns an empty array without calling GetMatchingJobs. For a filter that matches 120 jobs, totalCount is 120 and the return value is whatever GetMatchingJobs gives for the same filter and options. The count receives only the filter, so if the fetch options narrow the rows, which they probably can, the total still covers all 120.

The two queries are not atomic. A job stored after the count but before the fetch can appear in the rows without being in the total, and a job removed in that window does the reverse. The fetch may also run only on enumeration, depending on the implementation, which would widen the gap. I can't close that from the contract, so the method's comment states it. I leave the deferred variant out: it returns its own collection type, and whether that already exposes a total still has to be checked.

The header comment and the comment on the count should both mention the paired call, otherwise a reader of the interface would not find it. A test with a substitute storage service should pin down that the same filter instance reaches both queries, that the fetch options are passed through unchanged, that the total equals the counted value even when fewer rows come back, and that a zero count yields an empty, non-null sequence with no fetch made.

@@ -2,7 +2,8 @@
  * Defines a database repository of job info records with reporting queries on top. It returns core
  * ids by Guid, core and agent counts, and the earliest and latest job start times. Every filtered
  * query takes JobInfoFilterParameters: it counts matches, fetches them projected to TOutput
- * through FetchOptions either directly or deferred, or groups statistics by agent Guid.
+ * through FetchOptions either directly or deferred, or groups statistics by agent Guid. An
+ * extension method pairs the count with the direct fetch for a single filter.
  */
 namespace Replay.Core.Implementation.Reporting
 {
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// The count and the two fetch methods take the same filter type, so one filter object can
-        /// drive a count and a fetch of the same matches.
+        /// drive a count and a fetch of the same matches. To get both from one call, use
+        /// ReportsStorageServiceExtensions.GetMatchingJobsWithCount.
         /// </summary>
         long GetMatchingJobsCount(JobInfoFilterParameters filterParameters);
         /// <summary>
@@ -45,4 +47,31 @@
         IDictionary<Guid, JobStatistic> GetJobsStatisticByAgentId(JobInfoFilterParameters filterParameters);       
         IDictionary<Guid, IEnumerable<ExtendedJobStatistic>> GetJobsSummaryByAgentId(JobInfoFilterParameters filterParameters);
     }
+
+    /// <summary>
+    /// Queries composed from IReportsStorageService members, available to every implementation.
+    /// </summary>
+    public static class ReportsStorageServiceExtensions
+    {
+        /// <summary>
+        /// Counts the matches, then fetches them with the same filter. totalCount covers every match
+        /// of the filter, whatever fetchOptions selects. When nothing matches, no fetch is made.
+        /// These are two queries, so jobs stored or removed in between can make them disagree.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "The total accompanies the fetched jobs, a separate result type is not worth it")]
+        public static IEnumerable<TOutput> GetMatchingJobsWithCount<TOutput>(
+            this IReportsStorageService reportsStorageService,
+            JobInfoFilterParameters filterParameters,
+            FetchOptions<JobInfoRecord, TOutput> fetchOptions,
+            out long totalCount)
+        {
+            totalCount = reportsStorageService.GetMatchingJobsCount(filterParameters);
+            if (totalCount == 0)
+            {
+                return new TOutput[0];
+            }
+
+            return reportsStorageService.GetMatchingJobs(filterParameters, fetchOptions);
+        }
+    }
 }
